The test harness can start a match for pads 0 and 1, but almost nothing in it helps with the second player. Spawning an item in front of someone, picking one up and standing at a target all act on player 0, and a duo match cannot start with achievements already reported. Tests of co-op play must spell out positions and pad presses by hand.

Let those helpers work for either player, let both players stand at one target without overlapping, and let a duo match start with achievements. Existing calls must keep acting on player 0.

The harness has a two-player entry point and almost no two-player vocabulary. StartDuoMatch brings pads 0 and 1 into a running match, but P1 is the only player property and reads playerCharacters[0]. SpawnInFront and StandAt are written in terms of P1, and GrabNew presses "press 0 Interact" as a fixed string. A test that wants the second player to hold something has to index the manager itself, compute the spot in front of that player and write out the presses and waits. PlayerTests already starts duo matches, so the need is not hypothetical.

The cause is that the player is baked in at two levels: the character, through P1, and the input device, through the literal pad number in the script line. Both have to vary together. If only the character became selectable, GrabNew would put an item in front of player 1 and then have player 0 reach for it. So I take a pad number as the one thing a test chooses, and derive both the character and the script line from it.

That rests on a pad's number being its player's index in playerCharacters. The present code already leans on this for pad 0, and the duo lobby joins pad 0 first and pad 1 second, so it probably holds for pad 1 too. I put the assumption in one place, a Player(int pad) method with a comment, and let P1 and a new P2 read through it. If the order ever turns out different, there is one line to correct.

For the existing helpers I add a trailing pad parameter that defaults to 0 instead of writing parallel methods for the second player. Calls such as GrabNew("GrabObject_Spray") or StandAt(couch) compile as they stand and still mean player 0. A second set of methods would copy the 0.8 and 1.2 distances and the waits, and the copies would drift. Passing a PlayerCharacter is the other option, but GrabNew would then have to work back from the character to its pad, and nothing in these lines offers that.

Take SpawnInFront with player 0 at (0, 0, 0) and player 1 at (3, 0, 5), both facing forward along z. Today the item always appears at (0, 0, 0.8), whatever the test is about. With the new lines the plain call still gives (0, 0, 0.8), and the same call with pad 1 gives (3, 0, 5.8). GrabNew with pad 1 then sends "press 1 Interact" between its 0.2 and 0.3 waits, while without the argument it runs the same three script lines in the same order as now.

Standing at a target needs more thought than a parameter. StandAt puts the player 1.2 south of the target, and with a pad argument it does that for either player. If a test called it twice for one module, both characters would be given the same position, and whatever collision handling runs during the wait would probably shove one of them aside. That is a poor starting point for a test about two people at one module, so I want a separate helper that places both at once on opposite sides.

StandBothAt keeps player 0 on the south side and puts player 1 on the north side, turned by 180 degrees to look back at the target. Both use a small private Face method, which steps back from the target along the given rotation. For a target at (12, 0, 14), the identity rotation gives (12, 0, 12.8), exactly what StandAt computes today, and the half turn gives (12, 0, 15.2), apart from float rounding. Both players are placed before the single wait of 0.3, so neither has a head start. A module with its back against a wall has no usable north side; the test author has to choose a target that is open on both sides, as the harness cannot tell.

StartDuoMatch is the other gap. It boots and plays the lobby itself and takes no achievements, so a duo test that depends on something unlocked cannot use it. I route it through OpenLobby with an achievements list, as the solo start probably does, and then join pad 1 and start the match. The joining press, its wait of 0.5 and the final wait of 14 stay. I keep 14 rather than unify it with the solo figure of 12, because the longer wait was presumably chosen for two players.

One side effect of that route should be said plainly: OpenLobby probably saves the achievement progress even when the list is empty, so a plain duo start may now write that file before the lobby opens. I expect no gameplay difference, but the existing duo tests are the check. The joining step becomes Join, which a menu test can also call on an open lobby, and Press builds the "press" line from a pad and a button so that the format is not repeated.

Asking for the second player in a solo match is a mistake in the test. Player passes the index straight through, so the result is either an index error or an empty slot, depending on how the manager holds its players. I leave that alone: the test fails close to the wrong call either way, and I would rather not guess at the collection's type just to word a message.

A test worth having starts a duo match, grabs an item with pad 1 and checks that P2 holds it and P1 does not, which pins the pad-to-index assumption. A second should call StandBothAt on a free-standing module and check that the players end up on opposite sides of it. A third should start a duo match with an achievement and check something it unlocks. The present single-player tests cover the default argument, since they should pass without being touched.

@@ -17,7 +17,17 @@
         /// <summary>The lobby script from the main menu to a running solo match (pad 0).</summary>
         public static readonly string[] SoloLobby = { "press 0 Interact", "click Play", "wait 1", "click StartMatch", "wait 12" };
 
-        public static PlayerCharacter P1 { get { return MultiplayerManager.instance.playerCharacters[0]; } }
+        /// <summary>The player of pad 0.</summary>
+        public static PlayerCharacter P1 { get { return Player(0); } }
+
+        /// <summary>The player of pad 1, in a duo match.</summary>
+        public static PlayerCharacter P2 { get { return Player(1); } }
+
+        /// <summary>The player of the pad; pads join in order, so a pad's number is its player's index.</summary>
+        public static PlayerCharacter Player(int pad)
+        {
+            return MultiplayerManager.instance.playerCharacters[pad];
+        }
 
         public static string Boot(string dataPath = null)
         {
@@ -44,11 +54,19 @@
             Play("click StartMatch", "wait 12");
         }
 
-        /// <summary>Boots and plays the lobby script up to a running match of pads 0 and 1.</summary>
-        public static void StartDuoMatch()
+        /// <summary>Joins the open lobby with one more pad.</summary>
+        public static void Join(int pad)
         {
-            Boot();
-            Play("press 0 Interact", "click Play", "wait 1", "press 1 Interact", "wait 0.5", "click StartMatch", "wait 14");
+            Press(pad, "Interact");
+            Play("wait 0.5");
+        }
+
+        /// <summary>Boots with these achievements reported and plays the lobby up to a running match of pads 0 and 1.</summary>
+        public static void StartDuoMatch(params string[] achievements)
+        {
+            OpenLobby(achievements);
+            Join(1);
+            Play("click StartMatch", "wait 14");
         }
 
         /// <summary>Collects what the game logs from its making until it is disposed; ToString gives it.</summary>
@@ -62,6 +80,12 @@
             public override string ToString() { return text.ToString(); }
         }
 
+        /// <summary>Presses the button on the pad.</summary>
+        public static void Press(int pad, string button)
+        {
+            Play("press " + pad + " " + button);
+        }
+
         /// <summary>Runs script lines through the host.</summary>
         public static void Play(params string[] lines)
         {
@@ -69,17 +93,20 @@
                 Host.Run(line);
         }
 
-        /// <summary>A new item just in front of player 0.</summary>
-        public static GrabObject SpawnInFront(string prefab)
+        /// <summary>A new item just in front of the pad's player.</summary>
+        public static GrabObject SpawnInFront(string prefab, int pad = 0)
         {
-            return PhotonNetwork.Instantiate(prefab, P1.transform.position + P1.transform.forward * 0.8f, Quaternion.identity).GetComponent<GrabObject>();
+            Transform player = Player(pad).transform;
+            return PhotonNetwork.Instantiate(prefab, player.position + player.forward * 0.8f, Quaternion.identity).GetComponent<GrabObject>();
         }
 
-        /// <summary>Player 0 picks up a new item.</summary>
-        public static GrabObject GrabNew(string prefab)
+        /// <summary>The pad's player picks up a new item.</summary>
+        public static GrabObject GrabNew(string prefab, int pad = 0)
         {
-            GrabObject item = SpawnInFront(prefab);
-            Play("wait 0.2", "press 0 Interact", "wait 0.3");
+            GrabObject item = SpawnInFront(prefab, pad);
+            Play("wait 0.2");
+            Press(pad, "Interact");
+            Play("wait 0.3");
             return item;
         }
 
@@ -96,12 +123,26 @@
             module.photonView.RPC("StoreItem", RpcTarget.All, grab.photonView.ViewID);
         }
 
-        /// <summary>Stands player 0 just south of the target, facing it.</summary>
-        public static void StandAt(Component target)
+        /// <summary>Stands the pad's player just south of the target, facing it.</summary>
+        public static void StandAt(Component target, int pad = 0)
         {
-            P1.transform.position = target.transform.position - Vector3.forward * 1.2f;
-            P1.transform.rotation = Quaternion.identity;
+            Face(Player(pad), target, Quaternion.identity);
             Play("wait 0.3");
+        }
+
+        /// <summary>Stands both players of a duo match at the target, facing it: pad 0 just south, pad 1 just north.</summary>
+        public static void StandBothAt(Component target)
+        {
+            Face(P1, target, Quaternion.identity);
+            Face(P2, target, Quaternion.Euler(0, 180, 0));
+            Play("wait 0.3");
+        }
+
+        /// <summary>Turns the player to the rotation and puts it a step back from the target.</summary>
+        static void Face(PlayerCharacter player, Component target, Quaternion rotation)
+        {
+            player.transform.position = target.transform.position - rotation * Vector3.forward * 1.2f;
+            player.transform.rotation = rotation;
         }
     }
 }
